The popup layout code in CalculateLayout works out the same things more than once. The height left for the list is derived from the popup height in three places, the step that cuts the popup off at the screen bottom is written out twice, and the left-to-right and right-to-left placement beside the owner are two mirrored blocks. Anyone adjusting the border, the fixed parts or the gap has to find every copy. Please state each of these rules once. Popup size, position and scroll bar behaviour must stay exactly as they are today.

CalculateLayout does several jobs on its four ref values, and the parts I care about are arithmetic that repeats. The popup height b is built in two steps, first offset + pageHeight and then b += border, and from then on the list's share of it is recovered by writing b - offset - border. That expression stands twice as an assignment to panel.Height and once more in the test that decides whether the scroll bar is forced. Nothing is wrong with the result, but the knowledge that the non-list height is offset plus border is spread over three subtractions and two additions.

The second repetition is the cut at the screen bottom. In one case t is pinned to ss.Top, in the other it goes back to buttonBounds.Bottom, and then both run the same pair of statements: b becomes ss.Bottom - t and the panel gets what remains after the fixed parts. The two statements belong together, because a popup height changed without the panel height would leave the list the wrong size. Only the choice of t really differs between the two cases, so that is all that should remain in each of them.

The third is the horizontal placement beside the owner. The block for !rtl tries buttonBounds.Right + gap and falls back to buttonBounds.Left - r - gap, and the other block tries the same two positions in the opposite order. Each formula is therefore written twice, and a change to the gap or to how r enters the sum has to be made in both directions. This is an easy place to mend one reading direction and forget the other.

For the heights I introduce frameHeight, which is offset + border, and build b as frameHeight + pageHeight in one statement. The width gets the same treatment, with r set directly to width + border, so neither value passes through a half-finished state. I keep offset as it is, since OwnerItem and CurrentStyle are computed from it without the border, and folding the border into offset itself would change both of those values.

For the cut I add a small static helper, ShrinkToScreenBottom, which takes the panel, the top, the screen bottom and the frame height, sets the panel height and returns the new popup height. The tempting alternative is a single check after all placement is done, shrinking whenever t + b passes ss.Bottom. I reject it because it would also apply to placements that do not shrink today, and I would have to check that none of them can ever meet that condition. Calling the helper from exactly the two places that shrink now avoids that question. It also has to return the height, since b is a ref parameter and a local function could not capture it.

For the horizontal side I compute leftSide and rightSide once and then decide which to use. Left-to-right opens on the right when rightSide + r <= ss.Right, which is the exact negation of the present l + r > ss.Right. Right-to-left opens on the right only when leftSide < ss.Left, which is the present fallback test unchanged. The existing comment about the order of attempts still describes this, so it stays above the two positions.

Some numbers for the heights: take offset 30, border 4, ss.Bottom 1000 and t 800 after the pin. Today b becomes 200 and panel.Height becomes 200 - 30 - 4, which is 166. With frameHeight at 34 the helper returns 200 and sets 200 - 34, again 166. With an itemsHeight of 250 the scroll bar test compares 166 < 250 in both versions and forces the bar.

For the side, take an owner from 700 to 900, r of 250, a gap of 1 and a working area from 0 to 1000. Left-to-right today sets l to 901, sees 1151 > 1000 and falls back to 449. The new lines have rightSide 901 and leftSide 449, find 1151 <= 1000 false, and choose 449. Right-to-left gives 449 both ways, since 449 is not below 0.

The boundaries are where a rewrite like this goes wrong, so I check them separately. With r of 99 the right-hand popup ends exactly at 1000; today that counts as fitting, and <= keeps it so. In right-to-left a leftSide equal to ss.Left stays on the left in both versions. When neither side fits, each direction still ends on its second choice, without a further test, just as it does now.

A test should pin the popup bounds and panel height for both shrinking cases, and the chosen side in each reading direction when the first side fits, fits exactly, and does not fit. A separated menu deserves a case too, because it forces the scroll bar whatever the height comparison says. ComboBoxElement constructs the panel from itself and casts its Popup back to this type; neither the constructor nor the type changes, so that code is unaffected. The helper is private, so nothing new is exposed.

@@ -91,15 +91,16 @@
 		int itemsHeight = _comboBox.GetItemsHeight();
 		_pane.OwnerItem = offset + Math.Min(itemsHeight, LogicalToDeviceUnits(40));
 		_pane.CurrentStyle = offset + itemsHeight;
-		b = offset + pageHeight;
 		int width = _pane.Width;
 		panel.ContentElement.Width = width;
-		r = width;
 
 		// pop-up border
 		int border = LogicalToDeviceUnits(4);
-		r += border;
-		b += border;
+		r = width + border;
+
+		// The part of the popup height that is not available to the list.
+		int frameHeight = offset + border;
+		b = frameHeight + pageHeight;
 
 		// determine the position
 		Rectangle buttonBounds = bounds;
@@ -125,9 +126,7 @@
 				else
 				{
 					t = ss.Top;
-					b = ss.Bottom - t;
-
-					panel.Height = b - offset - border;
+					b = ShrinkToScreenBottom(panel, t, ss.Bottom, frameHeight);
 				}
 			}
 		}
@@ -155,16 +154,14 @@
 				else
 				{
 					t = buttonBounds.Bottom;
-					b = ss.Bottom - t;
-
-					panel.Height = b - offset - border;
+					b = ShrinkToScreenBottom(panel, t, ss.Bottom, frameHeight);
 				}
 			}
 		}
 
 		// The scroll bar is needed when the visible list height is less than the full items
 		// height, or always for a separated menu. The popup then widens by the scroll bar width.
-		if (b - offset - border < itemsHeight || _comboBox.IsSeparatedMenu)
+		if (b - frameHeight < itemsHeight || _comboBox.IsSeparatedMenu)
 		{
 			// the vscroll bar needs to be shown...
 			panel.ForceScrollBars = true;
@@ -185,25 +182,10 @@
 			int gap = LogicalToDeviceUnits(1);
 			// Opens to the right of the owner with a one-unit gap and falls back to the left side
 			// if the screen edge would be crossed. Right-to-left layouts try the opposite order.
-			if (!rtl)
-			{
-				l = buttonBounds.Right + gap;
-
-				if (l + r > ss.Right)
-				{
-					l = buttonBounds.Left - r - gap;
-				}
-			}
-			else
-			{
-				l = buttonBounds.Left - r - gap;
-
-				if (l < ss.Left)
-				{
-					l = buttonBounds.Right + gap;
-				}
-			}
-
+			int leftSide = buttonBounds.Left - r - gap;
+			int rightSide = buttonBounds.Right + gap;
+			bool openRight = rtl ? leftSide < ss.Left : rightSide + r <= ss.Right;
+			l = openRight ? rightSide : leftSide;
 		}
 		else
 		{
@@ -320,6 +302,17 @@
 	#region Implementation
 
 	/// <summary>
+	/// Cuts the popup off at the screen bottom. Only the list panel gives up height, since the
+	/// rest of the popup (frameHeight) does not scroll. Returns the new popup height.
+	/// </summary>
+	private static int ShrinkToScreenBottom(ScrollBarPanel panel, int top, int screenBottom, int frameHeight)
+	{
+		int height = screenBottom - top;
+		panel.Height = height - frameHeight;
+		return height;
+	}
+
+	/// <summary>
 	/// Ignored while the popup is updating. Only a button becoming hot sets DroppedButton; losing
 	/// hot state does not clear it.
 	/// </summary>
